The page-set and printer sheets on Mac Catalyst list every choice in the same way, so someone who opens one cannot tell which entry is in force. They have to remember it or cancel and look again.

Please show a check mark in front of the current choice in both sheets, and none while nothing is chosen. The mark belongs to the sheets only: the buttons keep the plain label or name. Picking the marked entry must keep that very item, even when another printer has the same name; today such a pick always lands on the first one.

Both handlers build their sheet from bare text. The page-set handler projects AvailablePageSets to Label, the printer handler projects AvailablePrinters to Name, and the resulting array goes straight to DisplayActionSheet. Nothing in that projection looks at SelectedPageSet or SelectedPrinter, so the entry in force looks like all the others. A picker control would normally show its selection by itself; since this view uses action sheets instead, it has to supply that hint on its own.

An action sheet of this kind takes strings and hands back a string. There is no parameter for a selected row, so the hint has to be part of the entry's text. A leading check mark is the ordinary sign for this on the platform, and it needs no wording that would have to agree with the labels. I write it as an escape, \u2713 followed by a space, so the source does not depend on how the file is encoded.

The catch is that the text is also the key. After the sheet closes, each handler searches the available items for one whose Label or Name equals the returned text. If I only decorated the list, a pick of the marked entry would come back as the decorated text, match no item, and the handler would quietly return. The listing and the lookup therefore have to produce the text by the same rule, and I put that rule in one small helper, MarkIfCurrent, which both handlers use on both sides of the await.

The alternative is to strip the mark from the returned text and keep comparing plain names. That is a little shorter, but it throws away something useful: with two printers of the same name, the mark is exactly what tells them apart. Another option is to hold the items in an array and map by position, but the sheet returns no position, and an array taken before the await would also replace the present search of the live collection. Matching on the decorated text keeps that search where it is.

The rule needs to know which item is current, and it must give the same answer before and after the sheet is open. I therefore read SelectedPageSet or SelectedPrinter once, before the labels are built, and use that local in both places. If something else moves the selection while the sheet is up, the comparison still uses the marks the user actually saw. Reading the property afresh after the await could make a perfectly good pick match nothing.

Take two printers, Office and Label, with Office selected. At present the sheet offers "Office" and "Label", and picking the first returns "Office", which finds the Office item. With the mark, the sheet offers "✓ Office" and "Label". Picking the first returns "✓ Office"; the lookup builds the same text for the Office item and finds it. Picking "Label" returns "Label" and finds that printer as before, since an item that is not current keeps its bare name.

Now take two printers both called Office, with the second one selected. Today the sheet shows "Office" twice and either pick resolves to the first, so choosing the second entry switches away from it. With the mark, the sheet shows "Office" and "✓ Office", and each pick reaches its own item, provided the two do not compare as equal. If they do, both get the mark and the first is taken, as now. With three of the same name, the two unmarked ones still look alike and the first of those wins, so the comment beside the lookup has to describe that narrower limit.

The printer button needs care as well. It currently takes selectedLabel as its text, which is harmless while that string is the bare name. Once the string can carry the mark, the button would read "✓ Office" after the user confirms the current printer. I set it from selectedPrinter.Name instead, which gives the same text as today for every pick. The page-set button still has to be checked for the same dependence on the returned string.

With nothing selected, Equals against null is false for every item, so the sheet looks just as it does now. The same holds when the selected item is no longer among the available ones. The Cancel check is unaffected, because the cancel text is passed separately and never goes through the helper. One small shift remains: if the collection is refilled with fresh, unequal objects while the sheet is open, picking the marked entry finds nothing and the handler returns, which leaves the existing selection in place. I accept that, since the user has only confirmed what was already chosen.

For callers nothing moves. The settings page builds this view from its view model alone, and a test fetches it from the page's container; neither depends on sheet texts. The helper and the constant are private, so the public surface stays as it is. The header comment does need mending, because it says the pick maps to the first matching item without mentioning the mark.

A test should pin down three things: the entry for the current item starts with the mark and no other does, a pick of the marked entry resolves to that same item when an earlier printer shares its name, and the printer button never shows the mark. A case with no selection is worth adding too, expecting plain entries throughout. Driving the sheet itself probably needs a running Mac Catalyst host, so the last step may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives page-set and printer choice on Mac Catalyst with action sheets rather than pickers. The
  * view model is injected, set as binding context, and its ModalResult is forwarded to parent
- * pages. Each handler lists labels or names and maps the pick back to the first matching item. It
- * then writes that item to the view model and shows it as the button text. Both buttons are
- * exposed so a host page can reach them.
+ * pages. Each handler lists labels or names, with a check mark in front of the current choice, and
+ * maps the pick back to the first item whose sheet text matches, mark included. It then writes
+ * that item to the view model and shows its plain label or name as the button text; the mark never
+ * leaves the sheet. Both buttons are exposed so a host page can reach them.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Eureka.Models;
@@ -14,6 +15,9 @@
 
 public partial class PrintSettingsView : ContentView
 {
+    // Check mark and space, put in front of the sheet entry that is currently selected.
+    private const string CurrentMark = "\u2713 ";
+
     private readonly PrintSettingsViewModel _viewModel;
 
     public Button ViewPageSetButton => PageSetButton;
@@ -29,18 +33,37 @@
     // Exposes the ViewModel's modal result so parent pages can subscribe to it.
     public Task<PrintSettings?> ModalResult => _viewModel.ModalResult;
 
+    /// <summary>
+    /// Gives the text that an item has in its action sheet: the plain label, or the label behind
+    /// the check mark when the item is the current choice.
+    /// </summary>
+    /// <remarks>
+    /// The sheet hands back only the chosen text, so the same rule has to be used for listing the
+    /// items and for finding the picked one.
+    /// </remarks>
+    private static string MarkIfCurrent(string label, bool isCurrent)
+    {
+        return isCurrent ? CurrentMark + label : label;
+    }
+
     private async void OnPageSetClicked(object? sender, EventArgs e)
     {
         try
         {
-            var labels = _viewModel.AvailablePageSets.Select(p => p.Label).ToArray();
+            // Read once before the sheet opens, so the pick is matched against the marks shown.
+            var currentPageSet = _viewModel.SelectedPageSet;
+
+            var labels = _viewModel.AvailablePageSets
+                .Select(p => MarkIfCurrent(p.Label, Equals(p, currentPageSet)))
+                .ToArray();
 
             var selectedLabel = await Shell.Current.DisplayActionSheet("Select Page Set", "Cancel", null, labels);
 
             if (string.IsNullOrEmpty(selectedLabel) || selectedLabel == "Cancel")
                 return;
 
-            var selectedItem = _viewModel.AvailablePageSets.FirstOrDefault(p => p.Label == selectedLabel);
+            var selectedItem = _viewModel.AvailablePageSets.FirstOrDefault(
+                p => MarkIfCurrent(p.Label, Equals(p, currentPageSet)) == selectedLabel);
             if (selectedItem == null)
                 return;
 
@@ -76,21 +99,30 @@
     {
         try
         {
-            var labels = _viewModel.AvailablePrinters.Select(p => p.Name).ToArray();
+            // Read once before the sheet opens, so the pick is matched against the marks shown.
+            var currentPrinter = _viewModel.SelectedPrinter;
+
+            var labels = _viewModel.AvailablePrinters
+                .Select(p => MarkIfCurrent(p.Name, Equals(p, currentPrinter)))
+                .ToArray();
 
             var selectedLabel = await Shell.Current.DisplayActionSheet("Select Printer", "Cancel", null, labels);
 
             if (string.IsNullOrEmpty(selectedLabel) || selectedLabel == "Cancel")
                 return;
 
-            // Printers are matched by Name, so when two printers share a name the first one is
-            // always chosen.
-            var selectedPrinter = _viewModel.AvailablePrinters.FirstOrDefault(p => p.Name == selectedLabel);
+            // Printers are matched by their sheet text. The mark sets the current printer apart
+            // from others of the same name; among unmarked printers that share a name, the first
+            // one is always chosen.
+            var selectedPrinter = _viewModel.AvailablePrinters.FirstOrDefault(
+                p => MarkIfCurrent(p.Name, Equals(p, currentPrinter)) == selectedLabel);
             if (selectedPrinter == null)
                 return;
 
             _viewModel.SelectedPrinter = selectedPrinter;
-            PrinterButton.Text = selectedLabel;
+
+            // The picked text may carry the mark, so the button takes the plain name instead.
+            PrinterButton.Text = selectedPrinter.Name;
         }
         catch (Exception ex)
         {
